Several checks in the level tests compare whole arrays of booleans, such as which of Level2, Level3 and Level4 are active, or whether a set of buses is kinematic. When one of them fails, the output shows anonymous lists of True and False, or a bare "Assert.True() Failure". Nothing says which object is wrong or in which direction. The flame and light sampling check fails without showing the states it actually sampled. Failures should name the offending objects and what was expected of them, and the animation check should show what was seen. No check may become weaker.

Many assertions in this file test several scene objects at once by projecting their names to `activeSelf` and comparing against a literal bool array. Examples are `new[] { "Level2", "Level3", "Level4" }.Select(l => Obj(l).activeSelf)` against `{ false, true, false }`, the driving buttons against the `buttons` theory parameter, and the Joystick, ExitCarButton and PauseButton trio after leaving the bus. The comparison itself is correct. The trouble is what a failure looks like. xUnit's `Assert.Equal` on two sequences prints both sequences of booleans and probably points at the first index that differs. The reader then has to count through the name array in the source to learn which object that index means. If two entries are wrong, only the first mismatch gets attention.

The kinematic checks have a similar weakness. `Assert.All(new[] { "Bus1", "Bus4" }, bus => Assert.True(Get<Rigidbody>(bus).isKinematic))` probably reports the failing item. But the inner assertion is a plain `Assert.True` with no message, so the failure text says nothing about kinematic state. The reader has to go back to the lambda to learn what was being checked.

The sampling test for the flame and police lights is the weakest. It collects a `HashSet<string>` of observed states over 40 frames. It then checks that each expected fragment, such as "True flame3" or "blue False red False", is a substring of some entry. When a fragment is missing, `Assert.Contains` with a predicate can only say that no item matched. The sampled states are exactly what someone needs to see to tell a timing problem from a wrong sprite. They are thrown away.

I want every one of these checks to report the object names and the expected state in its failure message, and to report all mismatches at once. The checks themselves stay the same, with the same objects, expected values and strictness.

The shape follows from xUnit's API. `Assert.Equal` has no user-message overload for these types, but `Assert.True(bool, string)` does. So I introduce two small helpers next to the existing `At` shortcut. The first takes an array of object names and a `params bool[]` of expected `activeSelf` values. It walks both in parallel and collects a phrase per mismatch, such as "Level3 is inactive but should be active". It then asserts that the list is empty, with the joined phrases as the message. Taking the states as `params bool[]` lets the level-start theory pass its `buttons` array straight through, while literal call sites list the states inline. The second helper takes the expected kinematic flag and a `params string[]` of bus names. It gathers the buses whose `Rigidbody.isKinematic` differs and names them in the message, worded for whether they should or should not be kinematic.

I considered just wrapping each existing `Assert.Equal` in a loop of single `Assert.True(Obj(x).activeSelf, ...)` calls at every site. That would spread the same loop across seven places and stop at the first wrong object. Collecting all mismatches before asserting gives one complete report per check, which matters most in the bus-exit test where several UI elements change together. I also keep the helpers in this class rather than putting them in `PlayerTest`. Only these level tests use the pattern, and the base class belongs to the wider test setup.

The active-state helper first asserts that the two arrays have the same length. A test that passes three names and two states is a mistake in the test itself. Without that check the loop would index past the end of `expected` and throw an `IndexOutOfRangeException`, which is less helpful than a message giving both counts. The kinematic helper has no such pairing, because one flag applies to every bus.

The kinematic helper needs `Get<Rigidbody>`, which comes from the base class. I cannot rely on it being static the way `Obj` is used from the static `At`, so both helpers are instance methods. Every caller is a test method, so that costs nothing. `List<string>` and LINQ's `Where` and `Any` are already available through the existing usings, and `string.Join` is core, so no import is needed.

For the sampling test I keep `Assert.All` over the same expected fragments. For each fragment I assert `seen.Any(s => s.Contains(state))`, with a message that quotes the missing fragment and lists every sampled state separated by " | ". The condition is exactly the one `Assert.Contains` with that predicate evaluated, so nothing is loosened. The comment above it still holds: each string only has to be a substring of some sampled state.

Here is a concrete case. Suppose the level loader wrongly activates Level4 instead of Level3 when CurrentLevel is 3. Today the first assertion in the level-start test fails by comparing the expected sequence False, True, False with the actual False, False, True, and I have to map the indices back to names by hand. With the helper, the message reads "Level3 is inactive but should be active; Level4 is active but should be inactive", naming both objects at once. A second case is the parked bus. If Bus4 stayed non-kinematic, the present check gives a generic true-was-false failure for that item. The new message reads "Bus4 should be kinematic but is not". When every object is in the expected state, both helpers assert `true`, so passing runs behave as before.

The call sites map one to one. The level-start test uses the helper for the three level roots and for the three control objects driven by `buttons`. The parking test uses it for the two cameras and the kinematic helper for Bus1 and Bus4. The bus-exit test uses it for each of its four grouped visibility checks, and the kinematic helper for the freeze of all four buses and for the unfreeze after `CarKinematicFalse`. In each case the names and expected states stay in the same order as today. Checks on a single object, the Pause dialog's mixed `object[]` comparisons and the pointer's float triple stay as they are. Their failures are already tied to a line, or they mix types that a boolean helper would not fit.

Nothing outside this test class depends on these assertions, and no scene, PlayerPrefs key or scripted command changes, so the tests drive the game exactly as before. What still needs confirming is that each test passes unchanged on a healthy build. I also want to temporarily flip one expected value at a call site of each helper to check that the message names the right object and direction. The length guard should likewise fire with both counts when the arrays differ in size.

@@ -13,6 +13,30 @@
 
     static Vector3 At(string name) => Obj(name).transform.position;
 
+    /// <summary>
+    /// Checks activeSelf for each named object against the matching expected state, and reports
+    /// every object in the wrong state by name rather than as anonymous booleans.
+    /// </summary>
+    void AssertActive(string[] names, params bool[] expected)
+    {
+        Assert.True(names.Length == expected.Length, names.Length + " objects were named but " + expected.Length + " expected states were given");
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+            if (Obj(names[i]).activeSelf != expected[i])
+                wrong.Add(names[i] + " is " + (expected[i] ? "inactive" : "active") + " but should be " + (expected[i] ? "active" : "inactive"));
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Checks that every named bus has the expected Rigidbody.isKinematic, and names each bus
+    /// that does not.
+    /// </summary>
+    void AssertKinematic(bool expected, params string[] buses)
+    {
+        string[] wrong = buses.Where(bus => Get<Rigidbody>(bus).isKinematic != expected).ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong) + (expected ? " should be kinematic but is not" : " should not be kinematic but is"));
+    }
+
     [Theory]
     [InlineData(1, new[] { false, false, true })]
     [InlineData(2, new[] { true, true, false })]
@@ -22,7 +46,7 @@
         PlayerPrefs.SetInt("CurrentLevel", 3);
         PlayerPrefs.SetInt("Controls", controls);
         Load("Level1", "wait 1");
-        Assert.Equal(new[] { false, true, false }, new[] { "Level2", "Level3", "Level4" }.Select(l => Obj(l).activeSelf));
+        AssertActive(new[] { "Level2", "Level3", "Level4" }, false, true, false);
         Assert.Equal(Obj("Level3").transform.position, At("Cars"));
         Assert.Equal("Level 3", Text("LevelText"));
         Assert.Equal(0, Time.timeScale);
@@ -31,7 +55,7 @@
 
         Play(Ok);
         Assert.Equal("1 : 59", Text("TimeText"));
-        Assert.Equal(buttons, new[] { "LeftButton", "RightButton", "SteeringWheel" }.Select(b => Obj(b).activeSelf));
+        AssertActive(new[] { "LeftButton", "RightButton", "SteeringWheel" }, buttons);
         Assert.True(Obj("PauseButton").activeSelf);
         Assert.Equal(controls == 3, Get<VehicleStandardInput>("VehicleInput").tilt);
     }
@@ -103,10 +127,10 @@
         Assert.True(Obj("Main Camera").activeSelf);
 
         Play("wait 0.6");
-        Assert.Equal(new[] { false, true }, new[] { "Main Camera", "ParkingCamera" }.Select(c => Obj(c).activeSelf));
+        AssertActive(new[] { "Main Camera", "ParkingCamera" }, false, true);
         // Once parked, Bus1 and Bus4 are both kinematic, and Bus4 is the bus lined up with
         // FinalPosition on x.
-        Assert.All(new[] { "Bus1", "Bus4" }, bus => Assert.True(Get<Rigidbody>(bus).isKinematic));
+        AssertKinematic(true, "Bus1", "Bus4");
         Assert.Equal(At("FinalPosition").x, At("Bus4").x);
         Assert.False(Obj("arrow").activeSelf);
         Assert.False(Obj("Characters").activeSelf);
@@ -169,15 +193,15 @@
         Assert.Equal(At("PlayerPosition1"), At("PlayerCharacter"));
         Assert.Equal("PlayerCharacter", Get<VehicleCameraController>("Main Camera").target.name);
         Assert.False(Get<VehicleCameraController>("Main Camera").smoothFollowSettings.followVelocity);
-        Assert.All(new[] { "Bus1", "Bus2", "Bus3", "Bus4" }, bus => Assert.True(Get<Rigidbody>(bus).isKinematic));
-        Assert.Equal(new[] { true, false, false }, new[] { "Joystick", "ExitCarButton", "PauseButton" }.Select(o => Obj(o).activeSelf));
+        AssertKinematic(true, "Bus1", "Bus2", "Bus3", "Bus4");
+        AssertActive(new[] { "Joystick", "ExitCarButton", "PauseButton" }, true, false, false);
 
         // Reaching ChallanPoint opens the challan dialog. Its Ok hides ParkingPath, shows
         // ChallanPassenger and turns GPSound off.
         Play("enter PlayerCharacter ChallanPoint");
-        Assert.Equal(new[] { true, false }, new[] { "ChallanDialog", "Joystick" }.Select(o => Obj(o).activeSelf));
+        AssertActive(new[] { "ChallanDialog", "Joystick" }, true, false);
         Play("click ExitCarScript.OkButtonclicked");
-        Assert.Equal(new[] { false, false, true }, new[] { "ChallanDialog", "ParkingPath", "ChallanPassenger" }.Select(o => Obj(o).activeSelf));
+        AssertActive(new[] { "ChallanDialog", "ParkingPath", "ChallanPassenger" }, false, false, true);
         Assert.True(Get<Animator>("ChallanPassenger").enabled);
         Assert.False(Get<AudioSource>("GPSound").enabled);
         // The dance dialog is still hidden 0.9 s after the challan Ok and can be answered at 1.0
@@ -186,7 +210,7 @@
         Assert.False(Obj("DanceDialog").activeSelf);
         Play("wait 0.1", "click ExitCarScript.DanceDialogYesButtonClicked", "wait 1");
         Assert.Null(Obj("Harry").transform.parent);
-        Assert.Equal(new[] { true, false }, new[] { "FakePoliceMan", "PlayerAnimator" }.Select(o => Obj(o).activeSelf));
+        AssertActive(new[] { "FakePoliceMan", "PlayerAnimator" }, true, false);
         Assert.True(Get<AudioSource>("DanceSound").enabled);
         // Worked: the complete dialog appears 18 s after Yes (1 + 16.9 + 0.1) and is not there yet
         // at 17.9 s.
@@ -197,7 +221,7 @@
 
         // CarKinematicFalse undoes the freeze that leaving the bus caused.
         Play("click ExitCarScript.CarKinematicFalse");
-        Assert.All(new[] { "Bus1", "Bus2", "Bus3", "Bus4" }, bus => Assert.False(Get<Rigidbody>(bus).isKinematic));
+        AssertKinematic(false, "Bus1", "Bus2", "Bus3", "Bus4");
     }
 
     [Fact]
@@ -281,7 +305,7 @@
         // show the flame stepping from flame1 to flame4 and being disabled on flame4, each light
         // on, and both lights off at once.
         Assert.All(new[] { "True flame1", "True flame2", "True flame3", "True flame4", "False flame4", "blue True", "blue False red False", "red True" },
-            state => Assert.Contains(seen, s => s.Contains(state)));
+            state => Assert.True(seen.Any(s => s.Contains(state)), "No sampled frame matched \"" + state + "\". Sampled states: " + string.Join(" | ", seen)));
         Assert.NotEqual(0, Obj("Rotor").transform.eulerAngles.z);
     }
 
